When several controls are attached to one string parameter, only one of them shows an incoming value. A label next to a combo box never updates. If two controls of the same type are attached, the earlier one stops updating, and a user change in it sends the later one's content to the parameter. Every attached control should show incoming values, and each should send its own content. Values that arrive on another thread must still reach controls safely, whichever thread owns them. A disposed control should no longer receive updates. Forms with a single control must keep working as they do now.

The class keeps one field per control type: combobox, numericUpDown, textBox and label. Attach casts the control and stores it in the matching field, and ValueChanged then walks an else-if chain over those fields. Both halves limit how many controls can take part. The fields can hold at most one control of each type, and the chain serves only the first field that is not null.

The mixed case is easy to follow. Suppose a combo box and a label are attached and the value 9600 arrives. The combobox field is set, so its branch is taken and the label branch is never reached. The label keeps whatever text it had. Nothing signals this, because Attach accepted the label without complaint.

The same-type case is worse, because it can send wrong data. Say two text boxes are attached, A first and B second. The textBox field now points at B, but the handlers subscribed on A are still in place. When COM3 arrives, B shows it and A does not. If the user then types COM4 into A, textBoxTextChanged runs and reads textBox.Text, which is B's text, so COM3 goes to SetValue and the typed text is ignored. The combo box and numeric handlers have the same flaw, since they read their fields too.

So there are two causes to remove together: the storage that keeps one control per type, and the handlers that look up a field instead of asking who raised the event. Fixing only the storage would leave no sensible field for a handler to read. Fixing only the handlers would make A send COM4, but A would still miss incoming values.

I replace the four fields with a single list of Control, in attachment order. A separate list per type would keep the old shape but would need four loops and an arbitrary order between types, whereas a single list gives one order that is easy to explain. Each handler casts sender to its own control type, which is safe because Attach subscribes each handler only on controls of that exact type. With the example above, typing COM4 into A now sends COM4, and an incoming COM3 is written to both A and B.

The per-type display code is still useful, so I keep the chain and move it into ShowValue, which takes one control and derives the four typed locals with as. For any recorded control exactly one of them is non-null, so the chain now picks the way to display a control rather than picking the control. ValueChanged calls ShowValue once for each recorded control.

Threading needs the most care. Today a call from a foreign thread runs base.ValueChanged there, posts the whole method to the control's thread, and runs base.ValueChanged again on that thread. Something subscribed through the base class may well depend on that second run happening on the UI thread, so I do not want to lose it. Posting the whole method once for every control would preserve it but multiply it: three controls would give three extra runs of the base method, each refreshing all three controls.

I therefore let the control attached first decide. If it requires an invoke, the whole method is posted to it once and the current call returns. For a parameter with a single control that is the same sequence as now: one base call on the calling thread, one post, one more base call on the control's thread, then the display.

Controls are not guaranteed to share a thread, though. Suppose the first lives on one UI thread and the second on another. If ShowValue posted the whole method for the second control, that run would find the first one foreign and post back, and the two threads would keep posting to each other without end. For that reason ShowValue posts only itself, for the one control concerned. The posted call finds no invoke required and writes the value, and the exchange stops there. The InvokeRequired checks in the branches stay useful for exactly this case.

A list also brings a concurrency question that plain field writes hardly had. Attach probably runs on a UI thread while a notification arrives elsewhere, and enumerating a list while it grows would throw. I take a copy under a lock and loop over the copy. The lock is not held while controls are written or calls posted, so a handler that re-enters through SetValue cannot deadlock against another thread. The list is created in a field initialiser, which C# runs before the base constructor, so a notification raised during base construction finds an empty list and not a null one.

Holding every control raises a question of lifetime. With one field, attaching a replacement dropped the reference to the old control. With a list, a long-lived parameter would collect the controls of closed forms and keep writing to them. AddControl subscribes to Disposed and takes the control out of the list when that fires. This also means that if the first control goes away, the next one takes over the decision about threads. Attaching the same control twice records it only once, so it is not refreshed twice, while its handlers are still subscribed on each call as they are today.

Writing to a text box still raises TextChanged, and that still calls SetValue, as the comment in Attach says. With two text boxes, a write to B sends the same text again. If that comes back as a new notification, both boxes already hold the text, the assignment raises nothing, and the chain of calls ends. I leave this echo alone because suppressing it would change what single-control forms send. A mixed set can look fussier as a result: a numeric box may send its own formatting of a number, and a text box beside it will then follow that form.

Two limits remain. Attach still does not fill a newly attached control with the current value; it waits for the next notification, and changing that would alter what forms see on opening. Also, NumericUpDown rejects a Value outside its Minimum and Maximum with an exception. If one escapes while the controls are being written, those attached after that box miss the update. The numeric branch probably allows this already, and whether to soften it is a separate decision. The comments that place the display assignments in ValueChanged have to name ShowValue, and the header must describe the new rule.

Tests should attach a combo box and a label, deliver a value that is in the list, and expect both to show it. Another should attach two text boxes, change the first, and expect its own text to reach the parameter. A third should dispose the first of two controls and check that the second still updates. A threaded test with one control should confirm that the base method still runs once on the calling thread and once on the control's thread. One with controls on two UI threads should confirm that both update and that posting stops.

@@ -1,21 +1,22 @@
 /*
  * Mirrors a string parameter into WinForms controls and sends user edits back through SetValue.
  * Attach records a ComboBox, NumericUpDown, TextBox or Label by exact type. Several controls can
- * be attached, but ValueChanged updates only the first non-null one in the order combo box,
- * numeric box, text box, label. A call from another thread is posted back to that control's thread
- * with BeginInvoke, and the whole method runs again there.
+ * be attached, of the same or of different types, and ValueChanged updates all of them in the
+ * order they were attached. A call from another thread is posted with BeginInvoke to the thread of
+ * the control attached first, and the whole method runs again there. A control that belongs to yet
+ * another thread gets its own update posted. Disposed controls are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.User
 {
     public class GUIStringParameter : StringParameterProxy
     {
-        private ComboBox combobox;
-        private NumericUpDown numericUpDown;
-        private TextBox textBox;
-        private Label label;
+        // Attached controls in the order of attachment. Also the lock object, because values can
+        // arrive on another thread while a form attaches or disposes its controls.
+        private readonly List<Control> controls = new List<Control>();
 
         public GUIStringParameter() { }
 
@@ -25,18 +26,20 @@
         {
             if (control.GetType() == typeof(ComboBox))
             {
-                combobox = (ComboBox)control;
+                AddControl(control);
+                ComboBox combobox = (ComboBox)control;
                 if (combobox != null)
                 {
                     // SelectionChangeCommitted is raised for user selections, not for the
-                    // SelectedIndex assignment in ValueChanged, so showing an incoming value does
+                    // SelectedIndex assignment in ShowValue, so showing an incoming value does
                     // not call SetValue.
                     combobox.SelectionChangeCommitted += new EventHandler(SelectionChangeCommitted);
                 }
             }
             else if (control.GetType() == typeof(NumericUpDown))
             {
-                numericUpDown = (NumericUpDown)control;
+                AddControl(control);
+                NumericUpDown numericUpDown = (NumericUpDown)control;
                 if (numericUpDown != null)
                 {
                     // Both events send Value formatted as text with the current culture;
@@ -47,11 +50,12 @@
             }
             else if (control.GetType() == typeof(TextBox))
             {
-                textBox = (TextBox)control;
+                AddControl(control);
+                TextBox textBox = (TextBox)control;
                 if (textBox != null)
                 {
                     // TextChanged fires on every keystroke and on the Text assignment in
-                    // ValueChanged, so each change reaches SetValue.
+                    // ShowValue, so each change reaches SetValue.
                     textBox.TextChanged += new EventHandler(textBoxTextChanged);
                     textBox.LostFocus += new EventHandler(textBoxLostFocus);
                 }
@@ -59,7 +63,28 @@
             else if (control.GetType() == typeof(Label))
             {
                 // A label is display only and gets no event handlers.
-                label = (Label)control;
+                AddControl(control);
+            }
+        }
+
+        private void AddControl(Control control)
+        {
+            lock (controls)
+            {
+                if (controls.Contains(control))
+                {
+                    return;
+                }
+                controls.Add(control);
+            }
+            control.Disposed += new EventHandler(controlDisposed);
+        }
+
+        private void controlDisposed(object sender, EventArgs e)
+        {
+            lock (controls)
+            {
+                controls.Remove((Control)sender);
             }
         }
 
@@ -69,16 +94,44 @@
         /// </summary>
         protected override void ValueChanged(object val, ulong time, object pIUnkParam)
         {
-            // This runs on the calling thread, and again when the call is posted to the control's
-            // thread.
+            // This runs on the calling thread, and again when the call is posted to the thread of
+            // the control attached first.
             base.ValueChanged(val, time, pIUnkParam);
+
+            Control[] attached;
+            lock (controls)
+            {
+                attached = controls.ToArray();
+            }
+            if (attached.Length > 0 && attached[0].InvokeRequired == true)
+            {
+                attached[0].BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
+                return;
+            }
+            foreach (Control control in attached)
+            {
+                ShowValue(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current value in one attached control
+        /// Posts itself to the control's thread when called from another one
+        /// </summary>
+        private void ShowValue(Control control)
+        {
+            // Exactly one of these is non-null, since Attach records only these types.
+            ComboBox combobox = control as ComboBox;
+            NumericUpDown numericUpDown = control as NumericUpDown;
+            TextBox textBox = control as TextBox;
+            Label label = control as Label;
             if (combobox != null)
             {
                 if (combobox.InvokeRequired == true)
                 {
-                    // There is no return after posting; the else-if chain already keeps the other
-                    // controls from being touched.
-                    combobox.BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
+                    // Only this control's update is posted, here and below. Posting ValueChanged
+                    // would make controls on two threads post to each other without end.
+                    combobox.BeginInvoke(new Action<Control>(ShowValue), new Object[] { control });
                 }
                 else
                 {
@@ -91,7 +144,7 @@
             {
                 if (numericUpDown.InvokeRequired == true)
                 {
-                    numericUpDown.BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
+                    numericUpDown.BeginInvoke(new Action<Control>(ShowValue), new Object[] { control });
                 }
                 else
                 {
@@ -108,7 +161,7 @@
             {
                 if (textBox.InvokeRequired == true)
                 {
-                    textBox.BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
+                    textBox.BeginInvoke(new Action<Control>(ShowValue), new Object[] { control });
                 }
                 else
                 {
@@ -119,7 +172,7 @@
             {
                 if (label.InvokeRequired == true)
                 {
-                    label.BeginInvoke(new ValueChangedDelegate(ValueChanged), new Object[] { val, time, pIUnkParam });
+                    label.BeginInvoke(new Action<Control>(ShowValue), new Object[] { control });
                 }
                 else
                 {
@@ -131,27 +184,27 @@
         private void SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The text of the chosen list entry is stored as the parameter value.
-            SetValue(combobox.SelectedItem.ToString());
+            SetValue(((ComboBox)sender).SelectedItem.ToString());
         }
 
         private void numericUpDownValueChanged(object sender, EventArgs e)
         {
-            SetValue(numericUpDown.Value.ToString());
+            SetValue(((NumericUpDown)sender).Value.ToString());
         }
 
         private void numericUpDownLostFocus(object sender, EventArgs e)
         {
-            SetValue(numericUpDown.Value.ToString());
+            SetValue(((NumericUpDown)sender).Value.ToString());
         }
 
         private void textBoxTextChanged(object sender, EventArgs e)
         {
-            SetValue(textBox.Text);
+            SetValue(((TextBox)sender).Text);
         }
 
         private void textBoxLostFocus(object sender, EventArgs e)
         {
-            SetValue(textBox.Text);
+            SetValue(((TextBox)sender).Text);
         }
     }
 }
